Coliseum opponent selection is unreliable. The same opponent can come back right after being fought, because avoiding repeats is only a matter of luck. Picks made against one list of opponents also carry over to the next list, where they point at someone unrelated. A run resumed from cached opponents can leave the player's rank one past the end of the list, unlike the other ways of loading.

Recently met opponents should never return while others near the rank are available, and a short list should bring back whoever was met longest ago. A newly fetched list should start with no remembered or pending pick, and rank should always be limited the same way.

The part of the Coliseum that decides who the player fights next has three weaknesses with one root. Ranks and picks are both indices into the missions list, but the code has no single idea of which indices are valid, which are near the rank, or which have just been used. Each place handles its own piece, and the pieces disagree.

I start with the pick itself. When nothing is pending, GetMission tries up to ten times to find an index that is not in lastPicks. Above rank 10 it draws battleNumber minus a random value from 0 to 9, which gives ten possible indices. If a draw is not in the list, it is remembered and the loop stops. If all ten draws are in the list, the last one is simply kept, and it is not recorded either.

A concrete case is rank 50, where the draw covers 41 to 50. Suppose lastPicks holds 41 to 47. Each draw has a seven in ten chance of hitting one of those, so all ten miss about 0.028 of the time, roughly once in thirty-five picks. The player then meets somebody from the last seven fights even though 48, 49 and 50 were free the whole time. The comment in the loop says it exists to avoid these repeats, so this is a failure at its own purpose.

Raising the number of tries would make that rarer but would never rule it out, and it would still leave the case where no free index exists at all. Working from the set of allowed indices is simpler: I collect every index in the window that is not in lastPicks and draw once from those. In the example the candidates are exactly 48, 49 and 50, each equally likely. That is the same distribution the retry loop has whenever it succeeds, so ordinary play feels unchanged and only the unlucky case goes away.

The window keeps its present edges. For rank 50 the lowest index is 50 - 10 + 1, which is 41, and for rank 11 it is 2, just as the old draw gives. At rank 10, the best rank LimitRank allows, the window runs from 0 to 10, matching the present Random.Range(0, battleNumber + 1). LimitRank and the window both depend on that rank, so I give it a name and use it in both places.

The upper edge needs one more limit. LimitRank first brings the rank down to the last index and then raises it to at least 10, so a list of ten or fewer opponents ends up with rank 10, which is past its end. The old draw can then return index 10 for a list whose last index is 9. Even if a later range check pulls it back, 9 and 10 count as different entries in lastPicks while meaning the same opponent. Capping the window at the last mission index makes every remembered pick a real one.

Capping the window also means a short list can have every index in lastPicks. With five missions the window is 0 to 4, and after five picks all of them are remembered. The fairest answer is whoever was met longest ago. Since picks are appended at the end, lastPicks is already ordered from oldest to newest, and the first entry inside the window is the right one. If it reads 2, 0, 4, 1, 3, the next opponent is 2.

For that ordering to stay true, a repeated pick has to move to the end and must not appear twice. So recording a pick takes out any earlier entry for the same index before appending it, then drops the oldest if more than seven remain. In the example the list becomes 0, 4, 1, 3, 2, and the player cycles through all five. With the full window of ten this path is never taken, because seven remembered picks leave at least three free.

The second weakness is what happens when the opponents themselves are replaced. AddMissions adds the new list and limits the rank, but leaves lastPicks and Player.instance.nextColiMission alone. Both hold indices into the list that was there before. Say nextColiMission is 83 when a fresh list of a hundred arrives. The rank is limited to 99, so the first opponent should come from 90 to 99, yet the pending 83 is reused and the player gets an opponent well outside the window. Seven opponents nobody has fought may also be held back for no reason.

Clearing both in AddMissions, once the new missions have been added, is the right moment. Doing it when a run starts looks equally natural, but the fetch is asynchronous, and a pick made against the old list in the meantime would survive. It would also miss a resumed run whose cache is gone and which has to fetch again. In that case a reroll is correct, because the stored index no longer identifies the opponent it was chosen for. An ordinary resume from cache does not come through AddMissions, so its pending opponent is kept.

The third weakness is the rank limit, which is written out four times. LoadColiseum, AddMissions and LimitRank set an overlong rank to Count - 1, while the cached branch of FetchMissions sets it to Count. With a hundred cached missions and a saved rank of 100, that branch leaves 100, and the others give 99. The comment there relies on a later LimitRank to repair it, but until then the saved rank is not a valid index. Probably nothing indexes with it in between, though anything that derives wins from the rank would read one fewer than after the other ways of loading.

I move that check into one private method and call it from all four places, so the cached branch now gives 99 as well. I don't simply call LimitRank from the loaders, because it also raises a rank below 10 to 10, and loading does not do that today. LimitRank keeps its name and both of its effects. The Coliseum dialog calls it just before GetMission once missions are loaded, so that sequence has to keep working as it does now, and it does.

One oddity I leave as it is: a stored value of 0 means nothing is pending, so a pick of index 0 is not held the way others are, and asking again draws again. Changing that would alter what saved data means, which is a separate decision. One thing still to check is where nextColiMission gets reset after a battle. I expect that happens elsewhere, and clearing it when a new list arrives should not conflict with it.

Tests should pin down a few results. At rank 50 with 41 to 47 remembered, many draws should only ever give 48, 49 or 50. With five missions, any five consecutive picks should all differ, starting from an empty memory. After AddMissions with a non-empty list, a pending 83 should be gone and the next pick should lie in the window for the rank, while an empty list should leave the pending pick alone. A saved rank of 100 against a hundred cached missions should come out as 99.

@@ -48,7 +48,12 @@
     public bool rewardAvailable;
     public bool coliseumMissionsLoaded;
 
-    List<int> lastPicks;
+    const int topRank = 10; // LimitRank never lets the rank get better than this
+    const int opponentWindow = 10; // how many opponents, ending at the rank, we pick from
+    const int recentPicksKept = 7; // how many picks are remembered to avoid repeats
+
+    // Indices into the missions list, oldest pick first.
+    readonly List<int> lastPicks = new List<int>();
     Coroutine timerRoutine;
 
     void Awake()
@@ -106,12 +111,7 @@
             {
                 coliseumMissionsLoaded = true;
 
-                // option for easy test layout (will happen when updating missions)
-                if ((int)Player.instance.coliseumRank >= ColiseumMissions.instance.missions.Count)
-                {
-                    // Clamped to the last valid index so the rank can index the missions list.
-                    Player.instance.coliseumRank = ColiseumMissions.instance.missions.Count - 1;
-                }
+                ClampRankToMissions();
             }
         }
     }
@@ -151,13 +151,7 @@
                 // OK we have cached missions
                 coliseumMissionsLoaded = true;
 
-                // option for easy test layout (will happen when updating missions)
-                if ((int)Player.instance.coliseumRank >= ColiseumMissions.instance.missions.Count)
-                {
-                    // Unlike the other clamps this sets rank to Count, one past the last index;
-                    // GetMission's LimitRank brings it back in range.
-                    Player.instance.coliseumRank = ColiseumMissions.instance.missions.Count;
-                }
+                ClampRankToMissions();
             }
             else
             {
@@ -368,11 +362,11 @@
             ColiseumMissions.Add(missions); // Added to the ColiseumMission
             coliseumMissionsLoaded = true;
 
-            // option for easy test layout (will happen when updating missions)
-            if ((int)Player.instance.coliseumRank >= ColiseumMissions.instance.missions.Count)
-            {
-                Player.instance.coliseumRank = ColiseumMissions.instance.missions.Count - 1;
-            }
+            // Picks are indices into the previous list, so they mean nothing for this one.
+            lastPicks.Clear();
+            Player.instance.nextColiMission = 0;
+
+            ClampRankToMissions();
         }
     } // AddMissions
 
@@ -383,19 +377,60 @@
     }
 
     //-----------------
-    public void LimitRank()
+    // Brings a rank past the end of the missions list back to the last valid index.
+    private void ClampRankToMissions()
     {
         // option for easy test layout (will happen when updating missions)
         if ((int)Player.instance.coliseumRank >= ColiseumMissions.instance.missions.Count)
         {
             Player.instance.coliseumRank = ColiseumMissions.instance.missions.Count - 1;
         }
+    }
+
+    //-----------------
+    public void LimitRank()
+    {
+        ClampRankToMissions();
 
         // Don't take the ones that pay out above this
-        if ((int)Player.instance.coliseumRank < 10)
-        {
-            Player.instance.coliseumRank = 10;
-        }
+        if ((int)Player.instance.coliseumRank < topRank)
+        {
+            Player.instance.coliseumRank = topRank;
+        }
+    }
+
+    //----------------------
+    // Picks a random opponent near the rank, leaving out the ones met recently. If the list is so
+    // short that all of them are recent, the one met longest ago comes back.
+    private int PickOpponent(int rank)
+    {
+        // At the top rank everyone from index 0 is allowed. The rank can lie past the end of a
+        // short list, so the window stops at the last mission.
+        int lowest = rank > topRank ? rank - opponentWindow + 1 : 0;
+        int highest = Mathf.Min(rank, ColiseumMissions.instance.missions.Count - 1);
+
+        List<int> candidates = new List<int>();
+        for (int i = lowest; i <= highest; i++)
+        {
+            if (!lastPicks.Contains(i)) candidates.Add(i);
+        }
+
+        int pick;
+        if (candidates.Count > 0)
+        {
+            pick = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            pick = lastPicks.Find(p => p >= lowest && p <= highest);
+        }
+
+        // A repeated pick moves to the end, which keeps the list ordered from oldest to newest.
+        lastPicks.Remove(pick);
+        lastPicks.Add(pick);
+        if (lastPicks.Count > recentPicksKept) lastPicks.RemoveAt(0);
+
+        return pick;
     }
 
     //----------------------
@@ -412,41 +447,7 @@
         // the same opponent.
         if ((int)Player.instance.nextColiMission == 0)
         {
-            if (lastPicks == null) lastPicks = new List<int>();
-
-            // Up to 10 tries for an index not among the last 7 picks; if all fail the last try is
-            // kept and not recorded.
-            for (int i = 0; i < 10; i++) // try to avoid these lame repeats
-            {
-                // Pick a random opponent near the current rank
-                if (battleNumber > 10)
-                {
-                    // Picks one of the 10 indices from battleNumber - 9 up to battleNumber.
-                    nextMissionID = battleNumber - Random.Range(0, 10);
-                }
-                else
-                {
-                    nextMissionID = Random.Range(0, battleNumber + 1);
-                }
-
-                bool foundMatch = false;
-                // Are we the same as this one
-                for (int j = 0; j < lastPicks.Count; j++)
-                {
-                    if (lastPicks[j] == nextMissionID)
-                    {
-                        foundMatch = true;
-                        break;
-                    }
-                } // for j
-
-                if (!foundMatch)
-                {
-                    lastPicks.Add(nextMissionID);
-                    if (lastPicks.Count > 7) lastPicks.RemoveAt(0);
-                    break;
-                }
-            }// for i
+            nextMissionID = PickOpponent(battleNumber);
 
             Player.instance.nextColiMission = nextMissionID;
         }
